An endpoint role object can hold any int, including one a decoded stream supplies, yet it gives back only the raw number. Code that wants to know whether the role is one we define, which side of a SCSI connection it stands for, or which role belongs at the other end has to compare constants itself each time.

Let the role answer those questions, say whether two roles form an initiator/target pair, and allow a bare code to be checked before it is stored. Unfamiliar codes must still be accepted and kept unchanged, and the stream and serialized forms must stay as they are.

The class wraps one int and, on the reading side, offers only getValue, which returns that int as it stands. Everything the number means is left to whoever calls it. The constants are here, with SCSI_ROLE_UNKNOWN at 0, SCSI_ROLE_INITIATOR at 1 and SCSI_ROLE_TARGET at 2, but nothing on the object relates its code to them. The endpoint record that owns a role switches on getValue, which suits choosing a branch, but it is a clumsy way to ask a simple yes or no question.

The gap matters most after decoding. xdrDecode stores whatever xdris.getInt returns, and its comment says plainly that no check against the constants takes place. The int constructor and setValue are equally open. So a role can hold 7, and the object gives no hint that 7 is outside the set it knows. A caller has to remember that this can happen and write the comparison against all three constants by hand.

One tempting answer is to reject unfamiliar codes in xdrDecode or in setValue. I don't want that. The present behaviour accepts any int, and a peer that sends a newer role code would suddenly cause a failure where today the value simply passes through. Replacing the odd code with SCSI_ROLE_UNKNOWN during decoding is no better, because it loses the number and a later encode would send something different from what arrived. Storing stays permissive, and the object gains a way to be asked about what it holds.

The base question is whether a code is one of the three constants. I make it a static method, isDefinedRole, taking a plain int, so a caller holding a number from elsewhere can test it before calling setValue or a constructor. isRecognized then asks the same question of the stored code. With a single switch behind both, the two answers can't drift apart if a further role is defined one day.

SCSI_ROLE_UNKNOWN needs a deliberate decision. It is a defined constant, so it counts as recognized, although it says nothing about a side. That keeps two situations distinct: a role explicitly given as unknown, and a role whose code this class has no name for. Since the default constructor leaves the value at 0, a fresh object is recognized while being neither initiator nor target. Treating 0 as unrecognized would blur exactly the distinction the query exists to make.

isInitiator and isTarget are direct comparisons with the matching constant. They are not complements of each other: for 0 and for 7 both return false. A caller must therefore not read a false isInitiator as meaning target, and having both methods makes the right question as easy to ask as the wrong one.

The other recurring need is the role at the far end. getPeerRole returns a new role object, with initiator and target exchanged, and SCSI_ROLE_UNKNOWN for every other code. It returns a separate instance because setValue makes these objects mutable, so handing back a shared one would let one caller alter another's answer. It also leaves the receiver alone. For a code such as 7 I prefer unknown to an exception or to an echo of 7, since nothing is known about what its counterpart would be. Applying it twice restores the code for initiator and target, but for 7 it ends at 0, which a caller should not mistake for a round trip.

isPeerOf answers whether two roles form a working pair. I considered comparing the other role with the result of getPeerRole, but that would make two unknown roles look like a match, because the counterpart of 0 is 0. Spelling the condition out as initiator with target, in either order, avoids that trap. An initiator passed a null argument fails with the ordinary null reference exception, and I add no special handling for it.

Two inputs show the difference. Suppose decoding reads 1. Today getValue returns 1 and the caller has to know what that means; with the new methods it still returns 1, and in addition isRecognized and isInitiator are true, isTarget is false and getPeerRole holds 2. Suppose decoding reads 7 instead. Today getValue returns 7 with no further sign. Afterwards it still returns 7, isRecognized and both side queries are false, and getPeerRole holds 0.

None of this may disturb the stream or saved objects. I add no instance field, since serialization carries the object's state and a cached flag would add to it for no benefit. The assignments in xdrDecode, setValue and the int constructor stay as they are, and existing callers that construct, copy, encode, decode or switch on the value need no change. Some comments deserve to grow: the header should mention the queries, and the spots that accept any int should point to the way of checking it afterwards.

A test should run the codes 0, 1, 2, 7 and -1 through isDefinedRole, isRecognized and both side queries, then check the code of each counterpart. For isPeerOf it should assert that 1 with 2 is true in both orders, and that 1 with 1, 2 with 2, 0 with 0 and 7 with 2 are all false. It should also confirm that getPeerRole leaves the receiver's code untouched, that calling setValue on the result does not reach back to it, and that a decoded 7 still encodes as 7.

@@ -4,6 +4,8 @@
  * from one int in xdrDecode, so the surrounding record decides where it sits in the stream.
  * Getters, setters and constructors touch only this one field. The copy constructor takes the
  * other instance's int, so the two objects stay independent.
+ * The role queries read the code against the SCSI_ROLE constants and never change it. A code
+ * outside those constants is kept as it is and reported as not recognized.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -34,12 +36,42 @@
 		return value;
 	}
 
+	// True when code is one of the SCSI_ROLE constants, SCSI_ROLE_UNKNOWN included.
+	public static bool isDefinedRole(int code)
+	{
+		switch (code)
+		{
+		case SCSI_ROLE_UNKNOWN:
+		case SCSI_ROLE_INITIATOR:
+		case SCSI_ROLE_TARGET:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	public virtual bool isRecognized()
+	{
+		return isDefinedRole(value);
+	}
+
+	// Not the complement of isTarget(): both are false for an unknown or unrecognized code.
+	public virtual bool isInitiator()
+	{
+		return value == SCSI_ROLE_INITIATOR;
+	}
+
+	public virtual bool isTarget()
+	{
+		return value == SCSI_ROLE_TARGET;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 	public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 	{
 		// Overwrites the current code with whatever int comes next, with no check against the
-		// SCSI_ROLE constants.
+		// SCSI_ROLE constants. isRecognized() tells afterwards whether it is one of them.
 		value = xdris.getInt();
 	}
 
@@ -52,12 +84,36 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ScsiProtocolEndpointRole(int i)
 	{
+		// Any int is accepted, as in xdrDecode; isDefinedRole(i) can check it beforehand.
 		value = i;
 	}
 
 	public virtual void setValue(int i)
 	{
 		value = i;
+	}
+
+	// Returns the role that belongs at the other end of a connection, always as a new instance
+	// because roles can be changed through setValue.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual global::devmgr.versioned.symbol.ScsiProtocolEndpointRole getPeerRole()
+	{
+		switch (value)
+		{
+		case SCSI_ROLE_INITIATOR:
+			return new global::devmgr.versioned.symbol.ScsiProtocolEndpointRole(SCSI_ROLE_TARGET);
+		case SCSI_ROLE_TARGET:
+			return new global::devmgr.versioned.symbol.ScsiProtocolEndpointRole(SCSI_ROLE_INITIATOR);
+		default:
+			return new global::devmgr.versioned.symbol.ScsiProtocolEndpointRole(SCSI_ROLE_UNKNOWN);
+		}
+	}
+
+	// True only for an initiator with a target, in either order. Two unknown roles do not match.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual bool isPeerOf(global::devmgr.versioned.symbol.ScsiProtocolEndpointRole sper)
+	{
+		return (isInitiator() && sper.isTarget()) || (isTarget() && sper.isInitiator());
 	}
 
 	public static implicit operator global::java.io.Serializable(global::devmgr.versioned.symbol.ScsiProtocolEndpointRole instance)
@@ -93,6 +149,8 @@
 	// The default constructor leaves value at 0, which matches SCSI_ROLE_UNKNOWN.
 	public const int SCSI_ROLE_UNKNOWN = 0;
 
+	// Initiator and target are counterparts: getPeerRole() maps each to the other, and any
+	// other code to SCSI_ROLE_UNKNOWN. A new role also has to be added to isDefinedRole().
 	public const int SCSI_ROLE_INITIATOR = 1;
 
 	public const int SCSI_ROLE_TARGET = 2;
